Horizontal-sensor RST files are imported inconsistently. When the file's contents line says it is horizontal, the B readings are angles and should be stored as the sine of the angle. Today that only happens when the B column headers are unlabelled and the importer falls back to column position. A normal file whose headers read B+ and B- gets its angles scaled linearly, as if they were displacements. The result is wrong B data with no warning. Horizontal handling should depend on what a column holds, not on how it is labelled. Vertical files and A columns must import exactly as they do now.

The data loop in importData decides what each field means separately on every data line. For each of up to six columns it tests the header name. A name containing "DEPTH" goes to Depth, and "A+", "A-", "B+" and "B-" go to the four readings, each scaled as `(int)Math.Round(conversionFactor * dTemp)`. Only when none of those labels match does it fall into a `switch (i)` on position. Only that positional `case 3` and `case 4` look at `isHorizontal` and apply `Math.Sin(dTemp * degToRad) * mySurvey.Actl_Cnst`.

So the horizontal conversion depends on the headers being unlabelled, or labelled in some way the importer does not recognise. The field comment on `isHorizontal` says the B+/- record is the sine of the angle, and parseHeaderV2 sets the flag from the contents line. Yet a well-formed v2 file with the standard "DEPTH,A+,A-,B+,B-" header never reaches the sine path. The existing comment at `case 3` admits this: the sine path is reached only when the column name has no B+/B- label.

Here is a concrete case. Take a v2 horizontal file with feet depth, a 2 ft interval and "inch" display units. setConversionFactor sets conversionFactor to 100000 and sets Actl_Cnst to 100000 * (2 * 12) = 2400000. A B+ field of 30 (degrees) is stored today as Round(100000 * 30) = 3000000. That is a linear value, and it is meaningless for an angle. Under the intended behaviour it becomes Sin(30°) * 2400000, which is 0.5 times 2400000, roughly 1200000. The result is truncated by the int cast, exactly as the fallback branch already does. If the same file's header were "DEPTH,X,Y,Z,W", it already gives the sine value today. Relabelling the columns should not change the stored data, and today it does.

I also see a structural reason the bug slipped in. The role of a column is rediscovered for every cell of every line, so the horizontal rule had to be repeated per branch, and it was only written in two of them. The header line is fixed for the whole data section. I want the role of each column decided once, right after `strColumnNames` is split. The per-line loop should then only parse and dispatch on that role. With the role known, the horizontal check lives in one place, the conversion of a B reading, and cannot be skipped by a particular label.

I considered a smaller fix: copy the `isHorizontal` test into the `B+` and `B-` label branches. That would make the data right. But it would leave four copies of the same conversion expression spread over nine branches, and the next rule of this kind would have to be copied again. Resolving roles up front also removes the repeated `ToUpper()`/`Contains` calls per cell. The per-line loop shrinks to a parse and a switch. That is the part of the file most likely to be touched again.

My plan is a private nested enum for the role of a column, covering None, Depth, A0, A180, B0 and B180. A resolver takes the column names and returns one role per column for at most six columns, which keeps the existing `i < 6` cap through `Math.Min(columnNames.Length, 6)`. It tests labels in the same order as today: DEPTH, then A+, A-, B+, B-. If none match, it falls back to position with the same mapping as the old switch, 0 to Depth, 1 to A0, 2 to A180, 3 to B0 and 4 to B180. An unmatched name at position 5 becomes None, which matches today, where `case 5` did not exist and the column was silently ignored.

The resolver upper-cases every name before testing. Today only the DEPTH test upper-cases, but the header line reaches `strColumnNames` after `line = strm.ReadLine().ToUpper()` in the search loop. In practice the A/B labels were already upper case, so this does not change results. If the stream ends before any line is read, `line` stays "" and the names are a single empty string. That resolves to one Depth role by position, the same as the old `case 0`.

The conversion becomes one small method that takes the value and whether the column is a B axis. When `isHorizontal` is set and the column is B, it returns `(int)(Math.Sin(value * degToRad) * mySurvey.Actl_Cnst)`, keeping the truncating cast and the scaling by Actl_Cnst rather than conversionFactor. Otherwise it returns `(int)Math.Round(conversionFactor * value)`, exactly the current linear expression. A columns are never sine-converted. That matches the field comment, which speaks only of B+/-, and the old positional branch, which left A columns linear even in horizontal mode.

`degToRad` moves from a local in importData to a private const on the class, because the conversion method needs it. `Math.PI / 180.0` is a constant expression, so a const is legal, and the value is unchanged. I keep the comment about Actl_Cnst scaling and its worked example with the conversion. I update the `isHorizontal` field comment so it says the rule holds whatever the column label. I also add a short note in parseHeaderV2 where the flag is set, so that both ends of the rule say the same thing.

Several behaviours must stay as they are. A data line with fewer fields than the resolved column count still indexes `strValues[i]` past its end and throws IndexOutOfRange. The catch then logs the error and drops the record, and I keep the comment saying so. A field that fails to parse still leaves dTemp at 0 and stores zero. Depth is still negated with the same `(float)((float)(dTemp) * -1.0)` expression. Blank lines and lines starting with a comma are still skipped before any parsing. The v1 units-line block between the column split and the data loop is untouched. It does not read the names, and the roles are resolved from the same array before it.

There is one subtle ordering point. The conversion reads `conversionFactor` and `mySurvey.Actl_Cnst` at the time each value is converted, not when the roles are resolved. For v1 files, setConversionFactor runs on the units line after the roles are resolved, so the conversion must not cache the factor. It doesn't: the helper reads the fields on each call, the same as the inline expressions did.

Vertical files are unaffected. With `isHorizontal` false the conversion is always the linear Round, which is what every labelled and positional branch produced before. V1 files never set `isHorizontal`, so they too take only the linear path, as they did. The only observable change is for v2 files whose contents line says horizontal and whose B columns are labelled B+ or B-. Their B_0 and B_180 now hold sine-scaled values instead of linear ones.

A test should pin down the 30-degree example above with labelled headers. With "DEPTH,A+,A-,B+,B-", a horizontal file, and the A fields still linearly scaled, B_0 should come out at about 1200000 rather than 3000000. The same data with unlabelled headers should give identical records. A vertical file with the same numbers should produce the linear values it produces today, and a sixth column should still be ignored.

Another useful case is a short data line. It should still be dropped rather than half-filled, since the catch behaviour is what callers get today. It is also worth checking a header where a B label appears out of its usual position, for example "DEPTH,B+,B-,A+,A-". The label must win over the position, and in horizontal mode the B values in columns 1 and 2 must be sine-converted.

@@ -14,8 +14,21 @@
     public class RSTFile : TransferFile
     {
         private float fileVersion = 0;
-        private bool isHorizontal = false; // track if it's horizontal sensor mode. If this is true (it was true) then B+/- record is SIN of the angle 
+        private bool isHorizontal = false; // track if it's horizontal sensor mode. If this is true then every B+/- column holds an angle in degrees and is stored as SIN of the angle, whatever its column label
         private double conversionFactor = 100000000;
+        // conversion constant for RST horizontal sensor:
+        private const double degToRad = Math.PI / 180.0;
+
+        // what a data column holds, resolved once from the column header line
+        private enum ColumnRole
+        {
+            None,
+            Depth,
+            A0,
+            A180,
+            B0,
+            B180
+        }
 
         /// <summary>
         /// constructor
@@ -213,6 +226,8 @@
             {
                 return false;
             }
+            // A horizontal-sensor file stores its B readings as angles in degrees. Every B column
+            // is converted to the SIN of the angle on import, labelled or not.
             isHorizontal = HeaderLine.ToLower().Contains("horizontal");
 
             // site name: 
@@ -520,9 +535,8 @@
         /// <param name="strm"></param>
         protected override List<SolnoVik.SurveyDataRecord> importData(StreamReader strm)
         {
-            // conversion constant for RST horizontal sensor:
-            double degToRad = Math.PI / 180.0;
             double dTemp; // temporary place to store parsed values
+            ColumnRole[] columnRoles;
             string line = "";
             string[] strColumnNames, strValues;
 
@@ -541,6 +555,9 @@
             }
 
             strColumnNames = line.Trim().Split(',');
+            // The header line is fixed for the whole data section, so what each column holds is
+            // decided once here rather than on every data line.
+            columnRoles = resolveColumnRoles(strColumnNames);
 
             // In a v1 file the units line comes right after the column names. Depth units and the
             // conversion factor are set here, which replaces the values from the v1 header.
@@ -574,71 +591,33 @@
                         continue; // skip lines without data
                     record = new SolnoVik.SurveyDataRecord();
                     strValues = line.Trim().Split(',');
-                    // At most six columns are read, and strValues is indexed by the header column
+                    // At most six columns are read, and strValues is indexed by the resolved column
                     // count. A data line with fewer fields than the header throws IndexOutOfRange,
                     // so the catch below drops the whole record.
-                    for (int i = 0; i < strColumnNames.Length && i < 6; i++)
+                    for (int i = 0; i < columnRoles.Length; i++)
                     {
                         // A field that fails to parse leaves dTemp at 0 and is stored as zero. The
                         // record is not skipped.
                         double.TryParse(strValues[i], numberStyle, numberFormat, out dTemp);
                         // parse them all out, in the correct column.
-                        if (strColumnNames[i].ToUpper().Contains("DEPTH"))
-                            record.Depth = (float)((float)(dTemp) * -1.0);
-                        else if (strColumnNames[i].Contains("A+"))
-                            record.A_0 = (int)Math.Round(conversionFactor * dTemp);
-                        else if (strColumnNames[i].Contains("A-"))
-                            record.A_180 = (int)Math.Round(conversionFactor * dTemp);
-                        else if (strColumnNames[i].Contains("B+"))
-                            record.B_0 = (int)Math.Round(conversionFactor * dTemp);
-                        else if (strColumnNames[i].Contains("B-"))
-                            record.B_180 = (int)Math.Round(conversionFactor * dTemp);
-                        else // in case they got our file name structure confused
+                        switch (columnRoles[i])
                         {
-                            switch (i)
-                            {
-                                case 0: // depth
-                                    record.Depth = (float)((float)(dTemp) * -1.0);
-                                    break;
-                                case 1:
-                                    record.A_0 = (int)Math.Round(conversionFactor * dTemp);
-                                    break;
-                                case 2:
-                                    record.A_180 = (int)Math.Round(conversionFactor * dTemp);
-                                    break;
-                                case 3:
-                                    // isHorizontal is set only by parseHeaderV2, so a v1 file
-                                    // always takes the linear branch here. The sine path is
-                                    // reached only when the column name has no B+/B- label and
-                                    // falls back to position.
-                                    if (isHorizontal)
-                                    {
-                                        // The sine of the angle is scaled by Actl_Cnst, not by
-                                        // conversionFactor, so a horizontal B reading ends up as
-                                        // sin(angle) times the survey constant. For example, 30
-                                        // degrees with Actl_Cnst 100000000 gives 0.5 * 100000000 =
-                                        // 50000000.
-                                        record.B_0 = (int)(Math.Sin(dTemp * degToRad) * mySurvey.Actl_Cnst);
-                                    }
-                                    else
-                                    {
-                                        record.B_0 = (int)Math.Round(conversionFactor * dTemp);
-                                    }
-
-                                    break;
-                                case 4:
-                                    if (isHorizontal)
-                                    {
-                                        record.B_180 = (int)(Math.Sin(dTemp * degToRad) * mySurvey.Actl_Cnst);
-                                    }
-                                    else
-                                    {
-                                        record.B_180 = (int)Math.Round(conversionFactor * dTemp);
-                                    }
-                                    break;
-                            }
+                            case ColumnRole.Depth:
+                                record.Depth = (float)((float)(dTemp) * -1.0);
+                                break;
+                            case ColumnRole.A0:
+                                record.A_0 = convertReading(dTemp, false);
+                                break;
+                            case ColumnRole.A180:
+                                record.A_180 = convertReading(dTemp, false);
+                                break;
+                            case ColumnRole.B0:
+                                record.B_0 = convertReading(dTemp, true);
+                                break;
+                            case ColumnRole.B180:
+                                record.B_180 = convertReading(dTemp, true);
+                                break;
                         }
-
                     } // end for loop through 
                     records.Add(record);
                     StatusLog.addToStatusLog("RSTFile.ImportData() imported record: " + record.ToString(), StatusLog.LogLevel.DEBUG);
@@ -652,5 +631,73 @@
             mySurvey.Num_Depths = (short)records.Count;
             return records;
         }
+
+        /// <summary>
+        /// Work out what each data column holds from the column header line.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        private ColumnRole[] resolveColumnRoles(string[] columnNames)
+        {
+            // At most six columns are read.
+            ColumnRole[] roles = new ColumnRole[Math.Min(columnNames.Length, 6)];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                string name = columnNames[i].ToUpper();
+                if (name.Contains("DEPTH"))
+                    roles[i] = ColumnRole.Depth;
+                else if (name.Contains("A+"))
+                    roles[i] = ColumnRole.A0;
+                else if (name.Contains("A-"))
+                    roles[i] = ColumnRole.A180;
+                else if (name.Contains("B+"))
+                    roles[i] = ColumnRole.B0;
+                else if (name.Contains("B-"))
+                    roles[i] = ColumnRole.B180;
+                else // in case they got our file name structure confused: fall back to position
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            roles[i] = ColumnRole.Depth;
+                            break;
+                        case 1:
+                            roles[i] = ColumnRole.A0;
+                            break;
+                        case 2:
+                            roles[i] = ColumnRole.A180;
+                            break;
+                        case 3:
+                            roles[i] = ColumnRole.B0;
+                            break;
+                        case 4:
+                            roles[i] = ColumnRole.B180;
+                            break;
+                        default:
+                            roles[i] = ColumnRole.None;
+                            break;
+                    }
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Scale one A or B reading into its stored integer form.
+        /// </summary>
+        /// <param name="value">the value as read from the file</param>
+        /// <param name="isBAxis">true for a B+ or B- column</param>
+        private int convertReading(double value, bool isBAxis)
+        {
+            // isHorizontal is set only by parseHeaderV2, so a v1 file always takes the linear
+            // path. A columns are never sine-converted.
+            if (isHorizontal && isBAxis)
+            {
+                // The sine of the angle is scaled by Actl_Cnst, not by conversionFactor, so a
+                // horizontal B reading ends up as sin(angle) times the survey constant. For
+                // example, 30 degrees with Actl_Cnst 100000000 gives 0.5 * 100000000 = 50000000.
+                return (int)(Math.Sin(value * degToRad) * mySurvey.Actl_Cnst);
+            }
+            return (int)Math.Round(conversionFactor * value);
+        }
     }
 }
